The test helper that answers dialogs has no way to give up. If a test arms it and the expected dialog never shows, its timer stays armed. Because the tests run one after another on the same thread, it can later answer a dialog of the same type in another test. The test that armed it also cannot tell whether its dialog was ever answered. Callers should be able to set an optional time limit, cancel a pending answer, and check afterwards whether it answered or gave up. Existing calls must behave exactly as they do now.

Today `Answer<T>` creates a Windows Forms `Timer` with a 50 ms interval. On each tick it walks `Application.OpenForms` and looks for the first visible form of type `T`. When it finds one, it stops the timer and runs the callback. That is the only way the timer ever stops. The method returns void, so the caller has no handle on the timer and no way to learn what happened to it.

This causes two problems. The first is a stale answer. Suppose a test arms `Answer<SomeDialog>` and the code under test never shows that dialog. The test may fail, or it may pass for some other reason. Either way the timer stays started. A Forms timer ticks whenever any message loop runs on the thread. The assembly attribute turns off test parallelisation, so the next test that shows a modal dialog pumps messages on a thread where the forgotten timer may still be live. If that dialog is also a `T`, the old callback answers it, and the later test fails in a way that has nothing to do with its own code. The second problem is silence. When `ShowDialog` returns on its own, the arming test cannot assert that its answer was the one that closed the dialog.

I want `Answer` to return a small object that reports the outcome. It carries two flags, `Answered` and `TimedOut`, and a `Cancel` method that stops the timer. `Answer` also takes an optional `timeout` in milliseconds. The return type changes from void to this new type. Every caller I know of uses `Answer` as a statement, so changing from void to a value still compiles and behaves the same. The new type is nested in `Forms` and only wraps the `Timer` the method already creates and two flags, so it needs no new import.

The default for `timeout` matters. A finite default like five seconds would fix the stale-answer problem for everyone. But it would also change what existing tests do: a test that does slow work between arming and showing its dialog could start timing out. So the default is -1, meaning "wait for ever, as before", and only callers who pass a non-negative limit get the new behaviour. Callers that already work keep exactly the behaviour they have.

I measure the limit with the wall clock, from a `DateTime` taken when `Answer` is called, rather than by counting ticks. This is deliberate. A timer ticks only while some message loop runs. If a test arms it and never pumps, a tick counter would still be at zero when the next test's modal loop starts, and it would happily answer that test's dialog. With the clock, the first tick that ever happens sees how much real time has passed, gives up, and sets `TimedOut`. For the same reason the clock check comes before the scan of open forms. A timer that outlived its test must never look at the forms at all.

The comparison is strictly greater than the timeout. So `timeout` 0 means "give up at the first tick, whatever is open", and a negative value skips the check entirely. When a dialog is found, `Answered` is set before the callback runs. If the callback throws, the flag still shows that the dialog was reached. `Cancel` only stops the timer and sets neither flag. That lets a test tell "I withdrew it" apart from "it ran out of time".

Here is an example. Arm a stale answer with timeout 0 whose callback sets `DialogResult.Abort`, sleep 20 ms, arm a fresh unlimited answer that sets `DialogResult.OK`, then show a probe form modally. Under the present code both timers are live with no limit. Whichever ticks first while the probe is visible closes it, so `ShowDialog` may return Abort. Under the new code the stale timer's first tick sees at least 20 ms elapsed, which is more than 0, and stops without touching the probe. Only the fresh answer can close it, so `ShowDialog` returns OK and the stale handle reads `TimedOut` true and `Answered` false. In the simple case, one unlimited answer followed by showing the probe, both versions close the probe with OK. The new version also leaves `Answered` true and `TimedOut` false on the handle.

For the tests, I need a dialog that shows instantly and depends on no game data, so I add a bare `Probe` form nested in `DialogTests`. The first new test checks that an answer armed before `ShowDialog` closes the probe with the result its callback sets and reports `Answered` without `TimedOut`. The second test arms one answer with timeout 0 and one it cancels straight away, then shows a probe answered by a fresh unlimited answer. It checks that the result is OK, meaning neither the stale nor the cancelled answer reached it, and that the cancelled one reports neither flag.

The second test has a timing catch. The fresh answer may close the probe before the stale timer's first tick, and then `TimedOut` would not yet be set. So after the dialog the test sleeps past one interval and calls `Application.DoEvents`. That pumps the pending timer message if the stale timer is still running, so its single tick happens and `TimedOut` becomes true either way. If the stale timer had already ticked during the dialog, the flag is already set and the extra pump does nothing.

Finally, the comment above the timer says it "stops at the first visible T". With a time limit that is no longer the whole truth, so the comment now also mentions the first tick after the limit has run out. The summary on `Answer` also has to describe the limit and what the result reports. The existing hue and multi tests need no change.

@@ -25,31 +25,65 @@
 
 		public static object Call(object form, string method, params object[] args) { return form.GetType().GetMethod(method, Any).Invoke(form, args); }
 
-		/// <summary>Answers the next dialog of type T, as a user would, once it shows.</summary>
-		public static void Answer<T>(Action<T> answer) where T : Form
+		/// <summary>What became of one Answer: whether it found its dialog or gave up waiting.</summary>
+		public sealed class Pending
+		{
+			internal Timer Timer;
+
+			public bool Answered { get; internal set; }
+
+			public bool TimedOut { get; internal set; }
+
+			/// <summary>Stops waiting, so a dialog shown later is left alone.</summary>
+			public void Cancel() { Timer.Stop(); }
+		}
+
+		/// <summary>
+		/// Answers the next dialog of type T, as a user would, once it shows. With a timeout of zero
+		/// or more milliseconds it gives up once that much time has passed, so a dialog that never
+		/// shows leaves no timer behind to answer a later one; a negative timeout waits for ever.
+		/// </summary>
+		public static Pending Answer<T>(Action<T> answer, int timeout = -1) where T : Form
 		{
 			// A Forms timer ticks only while a message loop runs on this thread, so Answer must be
-			// called before the call that shows the modal dialog. It stops at the first visible T.
+			// called before the call that shows the modal dialog. It stops at the first visible T,
+			// or at the first tick after the timeout has run out.
 			Timer timer = new Timer();
+			Pending pending = new Pending();
+			pending.Timer = timer;
+			DateTime start = DateTime.Now;
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				// The clock is read before the forms, so a timer that outlived its test stops at
+				// its first tick instead of answering another test's dialog.
+				if (timeout >= 0 && (DateTime.Now - start).TotalMilliseconds > timeout)
+				{
+					timer.Stop();
+					pending.TimedOut = true;
+					return;
+				}
 				foreach (Form f in Application.OpenForms)
 				{
 					if (f is T && f.Visible)
 					{
 						timer.Stop();
+						pending.Answered = true;
 						answer((T)f);
 						return;
 					}
 				}
 			};
 			timer.Start();
+			return pending;
 		}
 	}
 
 	public class DialogTests
 	{
+		/// <summary>A bare dialog that shows at once, for tests of Answer itself.</summary>
+		class Probe : Form { }
+
 		[Fact]
 		public void HuePickerDrawsTheHuesAndAClickSelectsTheSwatchUnderTheMouse()
 		{
@@ -92,5 +126,38 @@
 			Assert.StartsWith("44 Tiles,", Forms.Get<Label>(form, "lbTiles").Text);
 			Assert.False(form.Foundation);
 		}
+
+		[Fact]
+		public void AnswerRespondsToTheDialogShownAfterIt()
+		{
+			using (Probe probe = new Probe())
+			{
+				Forms.Pending pending = Forms.Answer<Probe>(delegate(Probe p) { p.DialogResult = DialogResult.OK; });
+				Assert.Equal(DialogResult.OK, probe.ShowDialog());
+				Assert.True(pending.Answered);
+				Assert.False(pending.TimedOut);
+			}
+		}
+
+		[Fact]
+		public void AnAnswerTimedOutOrCancelledLeavesALaterDialogAlone()
+		{
+			Forms.Pending stale = Forms.Answer<Probe>(delegate(Probe p) { p.DialogResult = DialogResult.Abort; }, 0);
+			Forms.Pending cancelled = Forms.Answer<Probe>(delegate(Probe p) { p.DialogResult = DialogResult.Abort; });
+			cancelled.Cancel();
+			System.Threading.Thread.Sleep(20);
+			using (Probe probe = new Probe())
+			{
+				Forms.Answer<Probe>(delegate(Probe p) { p.DialogResult = DialogResult.OK; });
+				Assert.Equal(DialogResult.OK, probe.ShowDialog());
+			}
+			// The stale timer may not have ticked before the probe closed; one more pump lets it.
+			System.Threading.Thread.Sleep(60);
+			Application.DoEvents();
+			Assert.True(stale.TimedOut);
+			Assert.False(stale.Answered);
+			Assert.False(cancelled.Answered);
+			Assert.False(cancelled.TimedOut);
+		}
 	}
 }
